The option screen works out each label's text in two separate places. Start fills every label from the saved options, and each toggle button then rebuilds the text for its own label with a copy of the same rule. The control-mode switch exists twice, word for word. Adding an option or changing a caption means touching both copies, and if they drift apart a label could read one way on entry and another after a tap. Each option's caption should be defined once, and the screen should look exactly as it does today.

Today the label text comes from two paths. In Start, a loop over every SpriteText under UISet runs an else-if chain on the label name: "BGM", then "Effect", then "Control", then "Camera", then "Crash", then "OKText", then "BackText". Each branch calls SetAlphaText(0.0f, ...) with a caption, built from COptionData in all but the OKText and BackText branches. The Control branch holds a full switch over CONTROL_BUTTON, CONTROL_1GYRO, CONTROL_2GYRO and CONTROL_3GYRO, with STRING_BUTTON as the default for any other value. Each button handler (BGMButton, SoundButton, ControlButton, CameraButton, CrashButton) saves the new value, fetches the SpriteText children again, and for every label whose name contains its own key calls SetText with a caption built a second time. ControlButton repeats the whole switch.

The cause is plain duplication. The mapping from an option value to its caption has no single owner. Every option screen change has to be made twice, and nothing ties the two copies together. The ON/OFF choice for BGM and Effect, the camera and vibration captions, and the four-way control switch are each written out twice. The switch is the longest copy, about fifteen lines.

I want one place that knows how a key and the option data turn into a caption, and one place that knows the order in which keys are tried against a label name. Start then becomes a short loop: find the first key the label name contains, and if there is one, set the alpha-zero text from the shared caption function. Each handler makes one call that refreshes the labels for its key. The control switch moves into its own small function. Its default still returns STRING_BUTTON, so an unexpected control value keeps the current fallback. I keep the comment that says so, and I keep the explicit CONTROL_BUTTON case.

The key order has to survive exactly, because the current else-if chain gives a label whose name matches several keys the text of the first match. I keep that order in a static array in the same sequence as the old chain, with OKText and BackText at the end, and a lookup walks it front to back. A label like "BackGround" contains none of the keys, so the lookup returns null and the label is skipped, as it is today when no branch matches. I also reword the Start comment so it describes the key order rather than an else-if chain.

For the handlers I could have made them refresh every label through the same first-match rule that Start uses. That would change behaviour in one odd case. Today SoundButton writes the Effect caption onto any label whose name contains "Effect", even one that also contains "BGM", while Start would give that label the BGM caption. The refresh function therefore keeps the handlers' own rule: every label whose name contains the given key gets that key's caption. Both the Start rule and the handler rule then stay as they are, and only the caption text has one definition.

The refresh function takes the COptionData the handler already holds. It does not fetch a new copy. Each handler now saves through CXMLManager.SetOptionData and then reads the same local optionData to build the label. ControlButton writes the incremented value straight into optionData before it saves. If I fetched a fresh object inside the refresh, the label might not match what the screen shows today, depending on whether GetOptionData probably hands back a shared object. Passing the local keeps whatever value the handler reads now.

CrashButton has one more detail. The vibration call reads optionData.m_nVibrateMode after the save and before the label update. I leave that call and its comment where they are and only replace the label loop below them, so the vibration timing and condition do not change.

ControlButton keeps its increment, its wrap past CONTROL_MAX back to CONTROL_BUTTON, its save and the PhoneCheck call at the end. Only the block between the save and PhoneCheck becomes a single refresh call for "Control". PhoneCheck still runs after the text is set, so the gyro panel appears or disappears in the same order as before.

The caption function is a switch on the key string. It returns null for an unknown key. Start never passes an unknown key, because it only uses keys found in the array. The handlers pass literals that appear in the array. So null never reaches SetText from this file, and it only guards against a future caller passing something odd. OKText and BackText share a case that returns STRING_BACK, as both branches do now.

Take a label named "ControlText" with m_nControl equal to CONTROL_2GYRO as an example. Today Start walks the chain: the name does not contain "BGM" or "Effect" but does contain "Control", so the switch yields STRING_ANGLE2 and it is set at alpha 0. With the new code the key lookup returns "Control" on its third try, GetControlText yields STRING_ANGLE2, and the same SetAlphaText call happens. If the player taps the control button, the value rises. Assuming CONTROL_3GYRO is still within CONTROL_MAX, it becomes CONTROL_3GYRO and both versions show STRING_ANGLE3 on that label.

Now a label named "BGMText" with m_nBGM at 1 when the screen opens. Both versions set STRING_ON at alpha 0. After BGMButton saves 0, the label reads STRING_OFF in both, provided optionData reflects the save as the existing comment says. Then the music is switched with BGM_Off, an unchanged block after the refresh call. A label named "BackText" falls past the first six keys in both versions and gets STRING_BACK. "BackGround" matches nothing and keeps whatever text it has.

Nothing outside this class needs to change. The scene setup assigns m_objGyroObject, m_sptGyroExplain and m_objPhoneStatus, and those fields are untouched. The button handlers keep their names and stay private, so whatever reaches them by name still finds them. The new helpers are private as well. The UISet lookup still happens in each handler through the refresh function, as it did inline before, so a scene without UISet behaves the same way.

A test should build a small UISet with labels named for each key plus BackGround. It should check that after Start every label carries the same caption as before for a range of option values, including a control value outside the four known cases, which must show STRING_BUTTON. It should then call each toggle and check that only labels containing that toggle's key change, and that their text matches the saved value. It should also cover a name that holds two keys, so that Start and the handlers each keep their current rule.

The class ends up shorter, and adding an option becomes a matter of one new key in the array, one new case in the caption function and a handler that calls the refresh with that key.

@@ -62,49 +62,18 @@
 				subChild.SetAlpha(0.0f);
 		}
 
-		// Each label is filled from saved option data at alpha 0, picked by name in else-if order,
-		// so a name matching several keys takes the first.
+		// Each label is filled from saved option data at alpha 0, picked by name in the order of
+		// s_aOptionKeys, so a name matching several keys takes the first.
 		COptionData optionData = CXMLManager.GetOptionData();
 
 		SpriteText[] aChildText = GameObject.Find("UISet").GetComponentsInChildren<SpriteText>(true);
 
 		foreach (SpriteText subChild in aChildText)
 		{
-			if(subChild.name.Contains("BGM"))
-				subChild.SetAlphaText(0.0f, optionData.m_nBGM > 0 ? Define.STRING_ON : Define.STRING_OFF);
-			else if(subChild.name.Contains("Effect"))
-				subChild.SetAlphaText(0.0f, optionData.m_nEffect > 0 ? Define.STRING_ON : Define.STRING_OFF);
-			else if (subChild.name.Contains("Control"))
-			{
-				string strTemp = Define.STRING_BUTTON;
-
-				// A control value matching none of the cases keeps the STRING_BUTTON default.
-				switch (optionData.m_nControl)
-				{
-					case Define.CONTROL_BUTTON:
-						strTemp = Define.STRING_BUTTON;
-						break;
-					case Define.CONTROL_1GYRO:
-						strTemp = Define.STRING_ANGLE1;
-						break;
-					case Define.CONTROL_2GYRO: 
-						strTemp = Define.STRING_ANGLE2;
-						break;
-					case Define.CONTROL_3GYRO: 
-						strTemp = Define.STRING_ANGLE3;
-						break;
-				}
-				
-				subChild.SetAlphaText(0.0f, strTemp);
-			}
-			else if (subChild.name.Contains("Camera"))
-				subChild.SetAlphaText(0.0f, optionData.m_nCameraMode == 0 ? Define.STRING_CAMERAREAL : Define.STRING_CAMERAFOLLOW);
-			else if (subChild.name.Contains("Crash"))
-				subChild.SetAlphaText(0.0f, optionData.m_nVibrateMode == 0 ? Define.STRING_VIBRATION : Define.STRING_NONEVIBRATION);
-			else if (subChild.name.Contains("OKText"))
-				subChild.SetAlphaText(0.0f, Define.STRING_BACK);
-			else if (subChild.name.Contains("BackText"))
-				subChild.SetAlphaText(0.0f, Define.STRING_BACK);
+			string strKey = FindOptionKey(subChild.name);
+
+			if (null != strKey)
+				subChild.SetAlphaText(0.0f, GetOptionText(strKey, optionData));
 		}
 
 		EnableComponents();
@@ -177,13 +146,7 @@
 		// music state from optionData.m_nBGM.
 		CXMLManager.SetOptionData(Define.OPTIONTYPE_BGM, 0 < optionData.m_nBGM ? 0 : 1);
 
-		SpriteText[] aChildText = GameObject.Find("UISet").GetComponentsInChildren<SpriteText>(true);
-
-		foreach (SpriteText subChild in aChildText)
-		{
-			if (subChild.name.Contains("BGM"))
-				subChild.SetText(optionData.m_nBGM > 0 ? Define.STRING_ON : Define.STRING_OFF);
-		}
+		RefreshOptionText("BGM", optionData);
 
 		if (m_csSoundManager)
 		{
@@ -207,13 +170,7 @@
 		// optionData.m_nEffect.
 		CXMLManager.SetOptionData(Define.OPTIONTYPE_EFFECT, 0 < optionData.m_nEffect ? 0 : 1);
 
-		SpriteText[] aChildText = GameObject.Find("UISet").GetComponentsInChildren<SpriteText>(true);
-
-		foreach (SpriteText subChild in aChildText)
-		{
-			if (subChild.name.Contains("Effect"))
-				subChild.SetText(optionData.m_nEffect > 0 ? Define.STRING_ON : Define.STRING_OFF);
-		}
+		RefreshOptionText("Effect", optionData);
 
 		if (m_csSoundManager)
 		{
@@ -240,33 +197,7 @@
 			optionData.m_nControl = Define.CONTROL_BUTTON;
 		CXMLManager.SetOptionData(Define.OPTIONTYPE_CONTROL, optionData.m_nControl);
 
-		SpriteText[] aChildText = GameObject.Find("UISet").GetComponentsInChildren<SpriteText>(true);
-
-		foreach (SpriteText subChild in aChildText)
-		{
-			if (subChild.name.Contains("Control"))
-			{
-				string strTemp = Define.STRING_BUTTON;
-
-				switch (optionData.m_nControl)
-				{
-					case Define.CONTROL_BUTTON:
-						strTemp = Define.STRING_BUTTON;
-						break;
-					case Define.CONTROL_1GYRO:
-						strTemp = Define.STRING_ANGLE1;
-						break;
-					case Define.CONTROL_2GYRO:
-						strTemp = Define.STRING_ANGLE2;
-						break;
-					case Define.CONTROL_3GYRO:
-						strTemp = Define.STRING_ANGLE3;
-						break;
-				}
-				
-				subChild.SetText(strTemp);
-			}
-		}
+		RefreshOptionText("Control", optionData);
 
 		// Shows or hides the gyro panel to match the new mode.
 		PhoneCheck();
@@ -285,13 +216,7 @@
 		// toggle.
 		CXMLManager.SetOptionData(Define.OPTIONTYPE_CAMERAMODE, 0 < optionData.m_nCameraMode ? 0 : 1);
 
-		SpriteText[] aChildText = GameObject.Find("UISet").GetComponentsInChildren<SpriteText>(true);
-
-		foreach (SpriteText subChild in aChildText)
-		{
-			if (subChild.name.Contains("Camera"))
-				subChild.SetText(optionData.m_nCameraMode == 0 ? Define.STRING_CAMERAREAL : Define.STRING_CAMERAFOLLOW);
-		}
+		RefreshOptionText("Camera", optionData);
 	}
 
 	private void CrashButton()
@@ -309,13 +234,7 @@
 		if (!Application.isEditor && 0 == optionData.m_nVibrateMode)
 			Handheld.Vibrate();
 
-		SpriteText[] aChildText = GameObject.Find("UISet").GetComponentsInChildren<SpriteText>(true);
-
-		foreach (SpriteText subChild in aChildText)
-		{
-			if (subChild.name.Contains("Crash"))
-				subChild.SetText(optionData.m_nVibrateMode == 0 ? Define.STRING_VIBRATION : Define.STRING_NONEVIBRATION);
-		}
+		RefreshOptionText("Crash", optionData);
 	}
 
 	private void BackButton()
@@ -349,6 +268,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Label name keys in matching order; a label takes the text of the first key its name contains.
+	/// </summary>
+	private static readonly string[] s_aOptionKeys = { "BGM", "Effect", "Control", "Camera", "Crash", "OKText", "BackText" };
+
+	private string FindOptionKey(string strName)
+	{
+		foreach (string strKey in s_aOptionKeys)
+		{
+			if (strName.Contains(strKey))
+				return strKey;
+		}
+
+		return null;
+	}
+
+	private string GetOptionText(string strKey, COptionData optionData)
+	{
+		switch (strKey)
+		{
+			case "BGM":
+				return optionData.m_nBGM > 0 ? Define.STRING_ON : Define.STRING_OFF;
+			case "Effect":
+				return optionData.m_nEffect > 0 ? Define.STRING_ON : Define.STRING_OFF;
+			case "Control":
+				return GetControlText(optionData.m_nControl);
+			case "Camera":
+				return optionData.m_nCameraMode == 0 ? Define.STRING_CAMERAREAL : Define.STRING_CAMERAFOLLOW;
+			case "Crash":
+				return optionData.m_nVibrateMode == 0 ? Define.STRING_VIBRATION : Define.STRING_NONEVIBRATION;
+			case "OKText":
+			case "BackText":
+				return Define.STRING_BACK;
+		}
+
+		return null;
+	}
+
+	private string GetControlText(int nControl)
+	{
+		// A control value matching none of the cases keeps the STRING_BUTTON default.
+		switch (nControl)
+		{
+			case Define.CONTROL_BUTTON:
+				return Define.STRING_BUTTON;
+			case Define.CONTROL_1GYRO:
+				return Define.STRING_ANGLE1;
+			case Define.CONTROL_2GYRO:
+				return Define.STRING_ANGLE2;
+			case Define.CONTROL_3GYRO:
+				return Define.STRING_ANGLE3;
+		}
+
+		return Define.STRING_BUTTON;
+	}
+
+	/// <summary>
+	/// Sets the text of every label whose name contains strKey from the given option data.
+	/// </summary>
+	private void RefreshOptionText(string strKey, COptionData optionData)
+	{
+		string strText = GetOptionText(strKey, optionData);
+
+		SpriteText[] aChildText = GameObject.Find("UISet").GetComponentsInChildren<SpriteText>(true);
+
+		foreach (SpriteText subChild in aChildText)
+		{
+			if (subChild.name.Contains(strKey))
+				subChild.SetText(strText);
+		}
+	}
+
 	private void DisplayPhoneGyro()
 	{
 		if (Define.IsActive(m_objPhoneStatus))
